When the sample rate changes, the de-esser block applies the new rate to its engine in two separate steps. Each step takes the lock and looks up the rate for itself. Between them, the engine holds a filter coefficient for the new rate beside the old sample rate, and other work on the engine can run. The rate change should reach the engine as one operation based on a single rate. The rule that engine updates run under the lock, and only when an engine exists, should also live in one place rather than in every update method. Written values and trace messages must stay the same.

OnSampleRateChanged calls InsertDockingPane and then HideIcon. InsertDockingPane computes FiltFreqW0 from the filter frequency and the current rate, and HideIcon writes SampleRate. Each of them takes the cancelList lock, tests the engine for null, calls GetSampleRate() and releases the lock. The two values belong together, because a normalised frequency only means something relative to the rate the engine believes it is running at, yet nothing in the handler ties them to each other.

Take a filter frequency of 6000 and a change from 48000 to 96000. Before the change, FiltFreqW0 is 2π·6000/48000, about 0.785. Under the present lines InsertDockingPane writes about 0.393 and releases the lock while SampleRate is still 48000. Read against 48000, 0.393 corresponds to 3000, half the frequency the user set. Only when HideIcon takes the lock again and writes 96000 do the two values agree.

The window is short, but any thread waiting on cancelList may enter it. A threshold or ratio update there is harmless in itself. Replacing the engine is worse: the coefficient would go to one process and the sample rate to another. The code that allocates and frees the engine probably uses the same lock, which is exactly why one uninterrupted hold is the right protection.

There is also a second lookup to consider. The comment on the handler says both steps read the rate again, so their order does not change the values written. That holds only while the rate stays still. If it moves from 96000 to 44100 between the two calls, the coefficient comes from 96000 and SampleRate becomes 44100. A later ValueChanged event would probably repair that, but a handler that reads the rate once cannot create the mismatch at all.

The smallest remedy would be to wrap the two calls in an outer lock (cancelList). Monitor is re-entrant, so that would work, and it would close the window. It would not remove the second rate lookup, though, and it would add a third copy of the locking rule around two methods that already carry it. I prefer to separate the act of writing from the act of obtaining the engine, so the handler can do both writes with one engine and one rate.

That separation suits the rest of the update methods too. ViewAssistant, CopyReference, DisconnectDialog, RegisterMenu and IncreasePartition all open with the same lock and the same null test, and the only interesting part of each is the conversion in the middle. I put the lock and the null test into a private UpdateEngine method that takes an Action<DeEsserProcess>. Each update method then hands over just its conversion, its property write and its trace call.

UpdateEngine reads AudioEngine once into a local and passes that reference to the action. The getter casts messageList on every access, so the present methods cast once for the test and again for the write. The lock already keeps those two casts consistent, provided every writer honours it, so this is not a correctness fix. It does mean that one update visibly works on one engine from start to finish.

For the rate pair I add two small private methods, WriteFilterFrequency and WriteSampleRate, which both receive the rate as a parameter. InsertDockingPane and HideIcon become single calls that fetch the rate inside the lock, as they do today. The handler fetches the rate once and passes it to both. With the same 6000 and 96000 it writes about 0.393 and then 96000 without letting go of cancelList, so nothing that respects the lock can see 0.393 beside 48000.

I keep the write order in the handler: coefficient first, sample rate second. Reversing it might look more natural, but a process may react to its SampleRate setter, and I have no reason to disturb that here. The order of the two trace messages stays the same as a result. WriteSampleRate takes an ISampleRateAwareProcess, because HideIcon deliberately writes through that interface today, and an explicit interface implementation would not be reachable through the class type.

There is a limit I should state plainly. SampleRate and FiltFreqW0 remain two property writes, so a reader that does not take cancelList can still land between them. If the audio processing reads these properties directly, only support inside DeEsserProcess could make the pair truly atomic. That is a separate matter and has to be checked there. What this block can guarantee is one engine, one rate and no other locked work in between.

The conversions must not move at all. A ratio of 4 is written as 0.25 now and will still be, and a ratio that MapPseudoInfinityToInfinity turns into positive infinity still becomes 0. The threshold still goes through ProcessingBlockUtils.DBToLn. BandPass still gives a BandpassState of true, and BandSplit a SplitState of true. With no engine allocated, every one of these methods still takes the lock, writes nothing and traces nothing.

Callers should notice nothing in the public surface. Other classes call InsertDockingPane, ViewAssistant, CopyReference, DisconnectDialog, RegisterMenu and IncreasePartition without arguments, and all of those keep their names and signatures, as does HideIcon. The trace strings and the order of their arguments also stay, including IncreasePartition, where the boolean comes before the regularity and the regular. If an action throws, the exception still leaves through the lock statement, so the lock is released just as it is now.

The cost is one delegate per update. These updates follow control movements and rate changes, so that allocation should not matter next to formatting a trace message. I considered a method that returns the locked engine as a disposable object, but it would make releasing the lock each caller's duty again, and that duty is what I want out of the update methods. A callback cannot forget to release anything.

A test should pin the rate change first: with 6000 and a move to 96000, both properties hold the new pair when the handler returns, and the rate is looked up only once. A second case should hold cancelList on another thread and confirm that neither value changes until it is released. After that, a short check for each control, with an engine and without one, is enough to show that the converted values are unaffected. The handler's comment also has to change, because the claim about reading the rate twice stops being true.

@@ -94,6 +94,22 @@
         }
 
         /// <summary>
+        /// Runs the update on the engine while holding the cancelList lock, or does nothing when no
+        /// engine is allocated. Values that must change together belong in a single update.
+        /// </summary>
+        private void UpdateEngine(Action<DeEsserProcess> update)
+        {
+            lock (cancelList)
+            {
+                var engine = AudioEngine;
+                if (engine != null)
+                {
+                    update(engine);
+                }
+            }
+        }
+
+        /// <summary>
         /// Two switches select high pass or band pass directly; the third steps through the list in
         /// order, HighPass then BandPass.
         /// </summary>
@@ -126,13 +142,17 @@
         }
 
         /// <summary>
-        /// Both steps read the rate again from GetSampleRate, so their order does not change the
-        /// values written.
+        /// The rate is read once and both values are written in one update, so the coefficient and
+        /// the sample rate always belong to the same rate and the same engine.
         /// </summary>
         private void OnSampleRateChanged(object sender, EventArgs e)
         {
-            InsertDockingPane();
-            HideIcon();
+            UpdateEngine(engine =>
+            {
+                var current = GetSampleRate();
+                WriteFilterFrequency(engine, current);
+                WriteSampleRate(engine, current);
+            });
         }
 
         /// <summary>
@@ -183,108 +203,90 @@
         /// </summary>
         public void HideIcon()
         {
-            lock (cancelList)
-            {
-                ISampleRateAwareProcess sampleRateAwareProcess = this.AudioEngine;
-                if (sampleRateAwareProcess != null)
-                {
-                    var current = this.GetSampleRate();
-                    sampleRateAwareProcess.SampleRate = current;
-                    ((TraceSource)nameToken).TraceEvent(TraceEventType.Verbose, 0, "UpdateSampleRate() called for \"{0} {1}\". Written DSP value {2}", (object)base.Regularity, (object)base.Regular, (object)current);
-                }
-            }
+            UpdateEngine(engine => WriteSampleRate(engine, GetSampleRate()));
         }
 
         public void InsertDockingPane()
         {
-            lock (cancelList)
-            {
-                if (this.AudioEngine != null)
-                {
-                    double realValue = filterFrequencyFunction.CurrentRealValue.RealValue;
-                    // w0 = 2π·f/fs. For example, a value of 6000 at a rate of 48000 gives 2π·0.125
-                    // ≈ 0.785.
-                    double num = 6.283185307179586 * realValue / this.GetSampleRate();
-                    AudioEngine.FiltFreqW0 = num;
-                    ((TraceSource)nameToken).TraceEvent(TraceEventType.Verbose, 0, "UpdateFiltFreq() called for \"{0} {1}\". GUI value {2}, written DSP value {3}", (object)Regularity, (object)Regular, (object)realValue, (object)num);
-                }
-            }
+            UpdateEngine(engine => WriteFilterFrequency(engine, GetSampleRate()));
+        }
+
+        // The two methods below are only called from within UpdateEngine, which holds the lock.
+        private void WriteSampleRate(ISampleRateAwareProcess process, double sampleRate)
+        {
+            process.SampleRate = sampleRate;
+            ((TraceSource)nameToken).TraceEvent(TraceEventType.Verbose, 0, "UpdateSampleRate() called for \"{0} {1}\". Written DSP value {2}", (object)Regularity, (object)Regular, (object)sampleRate);
+        }
+
+        private void WriteFilterFrequency(DeEsserProcess engine, double sampleRate)
+        {
+            double realValue = filterFrequencyFunction.CurrentRealValue.RealValue;
+            // w0 = 2π·f/fs. For example, a value of 6000 at a rate of 48000 gives 2π·0.125
+            // ≈ 0.785.
+            double num = 6.283185307179586 * realValue / sampleRate;
+            engine.FiltFreqW0 = num;
+            ((TraceSource)nameToken).TraceEvent(TraceEventType.Verbose, 0, "UpdateFiltFreq() called for \"{0} {1}\". GUI value {2}, written DSP value {3}", (object)Regularity, (object)Regular, (object)realValue, (object)num);
         }
 
         public void ViewAssistant()
         {
-            lock (cancelList)
-            {
-                if (AudioEngine != null)
-                {
-                    // The threshold value is passed through ProcessingBlockUtils.DBToLn before it
-                    // is written; the engine never receives the raw control value.
-                    double dbToLn = ProcessingBlockUtils.DBToLn(thresholdFunction.CurrentRealValue.RealValue);
-                    AudioEngine.Threshold = dbToLn;
-                    ((TraceSource)nameToken).TraceEvent(TraceEventType.Verbose, 0, "UpdateThreshold() called for \"{0} {1}\". Written value {2}", (object)base.Regularity, (object)base.Regular, (object)dbToLn);
-                }
-            }
+            UpdateEngine(engine =>
+            {
+                // The threshold value is passed through ProcessingBlockUtils.DBToLn before it
+                // is written; the engine never receives the raw control value.
+                double dbToLn = ProcessingBlockUtils.DBToLn(thresholdFunction.CurrentRealValue.RealValue);
+                engine.Threshold = dbToLn;
+                ((TraceSource)nameToken).TraceEvent(TraceEventType.Verbose, 0, "UpdateThreshold() called for \"{0} {1}\". Written value {2}", (object)Regularity, (object)Regular, (object)dbToLn);
+            });
         }
 
         public void CopyReference()
         {
-            lock (cancelList)
-            {
-                if (this.AudioEngine != null)
-                {
-                    double ratio = RealValueConstants.MapPseudoInfinityToInfinity(this.ratioFunction.CurrentRealValue.RealValue);
-                    // The engine receives the reciprocal of the ratio. A ratio of 4 is written as
-                    // 0.25 and the default of 1 as 1.0; a value mapped to positive infinity
-                    // becomes 0.
-                    double num = 1.0 / ratio;
-                    AudioEngine.Ratio = num;
-                    ((TraceSource)nameToken).TraceEvent(TraceEventType.Verbose, 0, "UpdateRatio() called for \"{0} {1}\". Written value {2}", (object)base.Regularity, (object)base.Regular, (object)num);
-                }
-            }
+            UpdateEngine(engine =>
+            {
+                double ratio = RealValueConstants.MapPseudoInfinityToInfinity(ratioFunction.CurrentRealValue.RealValue);
+                // The engine receives the reciprocal of the ratio. A ratio of 4 is written as
+                // 0.25 and the default of 1 as 1.0; a value mapped to positive infinity
+                // becomes 0.
+                double num = 1.0 / ratio;
+                engine.Ratio = num;
+                ((TraceSource)nameToken).TraceEvent(TraceEventType.Verbose, 0, "UpdateRatio() called for \"{0} {1}\". Written value {2}", (object)Regularity, (object)Regular, (object)num);
+            });
         }
 
         public void DisconnectDialog()
         {
-            lock (cancelList)
-            {
-                if (this.AudioEngine != null)
-                {
-                    var filterType = filterTypeFunction.CurrentEnumValue.EnumValue;
-                    // Only BandPass sets BandpassState to true; HighPass writes false.
-                    var bandpassState = filterType == DeEsserFilterType.BandPass;
-                    AudioEngine.BandpassState = bandpassState;
-                    ((TraceSource)nameToken).TraceEvent(TraceEventType.Verbose, 0, "UpdateFilterType() called for \"{0} {1}\". GUI value {2}, written DSP value BandpassState={3}", (object)base.Regularity, (object)base.Regular, (object)filterType, (object)bandpassState);
-                }
-            }
+            UpdateEngine(engine =>
+            {
+                var filterType = filterTypeFunction.CurrentEnumValue.EnumValue;
+                // Only BandPass sets BandpassState to true; HighPass writes false.
+                var bandpassState = filterType == DeEsserFilterType.BandPass;
+                engine.BandpassState = bandpassState;
+                ((TraceSource)nameToken).TraceEvent(TraceEventType.Verbose, 0, "UpdateFilterType() called for \"{0} {1}\". GUI value {2}, written DSP value BandpassState={3}", (object)Regularity, (object)Regular, (object)filterType, (object)bandpassState);
+            });
         }
 
         public void RegisterMenu()
         {
-            lock (cancelList)
-            {
-                if (this.AudioEngine != null)
-                {
-                    var compressionMode = this.compressionModeFunction.CurrentEnumValue.EnumValue;
-                    // Only BandSplit sets SplitState to true; BroadBand writes false.
-                    var splitState = compressionMode == DeEsserCompressionMode.BandSplit;
-                    AudioEngine.SplitState = splitState;
-                    ((TraceSource)nameToken).TraceEvent(TraceEventType.Verbose, 0, "UpdateCompressionMode() called for \"{0} {1}\". GUI value {2}, written DSP value SplitState={3}", (object)base.Regularity, (object)base.Regular, (object)compressionMode, (object)splitState);
-                }
-            }
+            UpdateEngine(engine =>
+            {
+                var compressionMode = compressionModeFunction.CurrentEnumValue.EnumValue;
+                // Only BandSplit sets SplitState to true; BroadBand writes false.
+                var splitState = compressionMode == DeEsserCompressionMode.BandSplit;
+                engine.SplitState = splitState;
+                ((TraceSource)nameToken).TraceEvent(TraceEventType.Verbose, 0, "UpdateCompressionMode() called for \"{0} {1}\". GUI value {2}, written DSP value SplitState={3}", (object)Regularity, (object)Regular, (object)compressionMode, (object)splitState);
+            });
         }
 
         public void IncreasePartition()
         {
-            lock (cancelList)
-            {
-                if (this.AudioEngine != null)
-                {
-                    // The boolean is copied straight to the engine without conversion.
-                    var boolValue = useExternalKeyFunction.CurrentBoolValue.BoolValue;
-                    AudioEngine.UseExternalKey = boolValue;
-                    ((TraceSource)nameToken).TraceEvent(TraceEventType.Verbose, 0, "UpdateUseExternalKey({0}) called for \"{1} {2}\"", (object)boolValue, (object)base.Regularity, (object)base.Regular);
-                }
-            }
+            UpdateEngine(engine =>
+            {
+                // The boolean is copied straight to the engine without conversion.
+                var boolValue = useExternalKeyFunction.CurrentBoolValue.BoolValue;
+                engine.UseExternalKey = boolValue;
+                ((TraceSource)nameToken).TraceEvent(TraceEventType.Verbose, 0, "UpdateUseExternalKey({0}) called for \"{1} {2}\"", (object)boolValue, (object)Regularity, (object)Regular);
+            });
         }
 
         void GroupInfo.FormatPath(SoloBusToFeed soloBusToFeed)
